The recon drone ends with no warning. Its markers hang steadily over every enemy for the whole flight, then the drone and all markers vanish in the same frame. A player who is relying on the markers to line up a shot or plan a flank gets no hint that they are about to lose that information. In the last couple of seconds of the flight, the markers should visibly blink so the end of the recon can be seen coming. They should stay steady until then, and still follow their tanks while blinking.

Today `Spawn` builds the drone, sets its hover position and schedules `Destroy(go, duration)`. The markers are children of the drone, so that single call removes everything at once. `LateUpdate` does two things every frame. It adds a marker for each new living enemy in `TankRegistry.Tanks`, and it either removes a dead tank's marker or places the marker above the tank's health bar. Nothing in the component knows how much flight time is left. The only record of the duration is the timer inside `Destroy`, so the drone has no way to react before that timer fires.

The first thing needed is for the drone to remember when it ends. I will store an `endTime` set in `Spawn` as `Time.time + duration`. The comment there stresses that `Destroy` counts in scaled seconds so a pause does not eat the flight. `Time.time` is also scaled, so the stored end lines up with the real destruction, and a pause stops both together. I considered keeping a countdown that `Update` decrements, but a fixed end time is simpler. It cannot drift from the `Destroy` timer, and it needs no per-frame bookkeeping beyond a subtraction.

The blink itself is a small pure decision, which I will put in `MarkersVisible`. It takes `left = endTime - Time.time`. If more than `WarnTime` seconds remain, the markers are always visible. Otherwise they are visible while `Mathf.Repeat(left * BlinkRate, 1f)` is under one half. I derive the phase from the time left, not from `Time.time`, so every flight's warning starts the same way: fully visible at the exact moment the warning window opens, not at some arbitrary point in a cycle. With `WarnTime = 2` and `BlinkRate = 3`, a flight spawned at t = 10 with a duration of 8 has `endTime = 18`. At t = 15, `left = 3`, so the markers show. At t = 16, `left = 2`, `Repeat(6, 1) = 0`, so they show. At t = 16.1, `left = 1.9`, `Repeat(5.7, 1) = 0.7`, so they are hidden. At t = 16.2, `left = 1.8` and the value is 0.4, so they show again. That gives three on-off cycles a second. Under the present code, the markers are simply drawn solidly in every one of those frames until t = 18.

The visibility is applied in `LateUpdate`. There, the loop already touches every live marker after positioning it, so I compute the flag once before the loop and set each marker's `Renderer.enabled` right after its position. I toggle the renderer rather than deactivating the marker's GameObject. That way the transform keeps being positioned every frame and the marker never lags behind a moving tank when it reappears. `Part` always assigns a material to the primitive's renderer, so every marker has one. Markers created during the warning window, for example for a wave that arrives late, go through the same loop in the same frame and pick up the current blink state immediately.

I am deliberately leaving the drone body and rotor alone. The markers are what the player reads. The drone itself hovers high over the player and is already recognisable as leaving when it disappears. Blinking it too would add renderer bookkeeping that serves nothing. The class summary gains a sentence about the blinking so the doc still describes the whole behaviour.

There are a few edge cases. If `duration` is at or below `WarnTime`, the markers blink from the first frame. I think that is honest for such a short flight, but the markers are not always shown at the very start, because `left` equals `WarnTime` or less and the phase begins visible only when `left * BlinkRate` lands in the lower half. So for odd short durations the very first frame may be a hidden one. That is acceptable for a reveal that short. Once `left` goes negative in the frame before destruction, `Mathf.Repeat` still returns a value between 0 and 1, so nothing misbehaves. Existing callers are unaffected. `Spawn` keeps its signature, and the class name and single-drone behaviour that the tests look up by type stay the same.

A test should pin two things. Right after spawning with a long duration, every marker's renderer should be enabled. When the clock is within the warning window, the markers should alternate between enabled and disabled as time moves through half-cycles of `1 / BlinkRate` seconds. It would also be worth checking that a marker is still positioned above its tank during a frame in which it is hidden.

Positions, removal of dead tanks, the marking of late arrivals and the moment of destruction all stay as they are. The only observable difference is the renderer state of markers during the final `WarnTime` seconds.

@@ -4,11 +4,15 @@
 /// <summary>
 /// Recon drone: rises from the player and, for its flight, hangs a glowing marker over every living
 /// enemy tank. The markers are children of the drone, so they go together when the flight ends.
+/// In the last seconds of the flight the markers blink, so the player sees the recon running out.
 /// </summary>
 public class ReconDrone : MonoBehaviour
 {
     const float Altitude = 22f, ClimbSpeed = 7f;
+    // Markers blink for this many seconds before the drone leaves, BlinkRate times a second.
+    const float WarnTime = 2f, BlinkRate = 3f;
     Vector3 hoverPos;
+    float endTime;
     readonly List<Health> tanks = new List<Health>();
     readonly List<Transform> marks = new List<Transform>();
 
@@ -18,6 +22,8 @@
         go.transform.position = from + Vector3.up * 2f;
         var d = go.AddComponent<ReconDrone>();
         d.hoverPos = from + Vector3.up * Altitude;
+        // Same scaled clock as the Destroy below, so the blinking ends exactly with the flight.
+        d.endTime = Time.time + duration;
         d.Build();
         // Scaled seconds, like GameManager's reveal window, so a pause does not eat the flight.
         Destroy(go, duration);
@@ -39,6 +45,7 @@
             tanks.Add(h);
             marks.Add(MakeMarker());
         }
+        bool visible = MarkersVisible();
         for (int i = tanks.Count - 1; i >= 0; i--)
         {
             Health h = tanks[i];
@@ -52,7 +59,21 @@
             // Above the unit's health bar, so the robot boss gets its marker over its head too.
             HealthBar bar = h.GetComponent<HealthBar>();
             marks[i].position = h.transform.position + Vector3.up * ((bar != null ? bar.heightOffset : 2.8f) + 1.5f);
+            // Only the renderer is toggled, so a hidden marker keeps following its tank.
+            marks[i].GetComponent<Renderer>().enabled = visible;
         }
+    }
+
+    /// <summary>
+    /// True while the markers should be drawn: always, until the last WarnTime seconds of the
+    /// flight, then on and off BlinkRate times a second so the player sees the recon ending.
+    /// </summary>
+    bool MarkersVisible()
+    {
+        float left = endTime - Time.time;
+        if (left > WarnTime) return true;
+        // Phase taken from the time left, so every warning starts with the markers shown.
+        return Mathf.Repeat(left * BlinkRate, 1f) < 0.5f;
     }
 
     /// <summary>A glowing diamond; it spins along with the drone it hangs from.</summary>
